When something goes wrong with validating a flight or copying the short ATC text, the user learns little or nothing. Every caught validation exception gives the same "unknown errors" message, an exception that is not caught is never reported, and a flight rejected without a reason shows an empty message. A failed clipboard copy shows no explanation, and an empty short ATC text is announced as copied. Please make each case tell the user plainly what happened and whether the flight was actually checked. When there is no short ATC text, leave the clipboard untouched. Successful outcomes should read as they do today.

The validation worker starts with isValid false and one fixed message, "Unable to validate the flight plan due to some unknown errors.", under the header "Failed to Validate Flight". The comment beside it says these defaults remain when an exception is thrown. So a flight log that cannot be built from m_FlightSpec and m_FlightTimes, and a ValidateFlight call that breaks down, look identical to the user. They call for different reactions: the first suggests looking at the flight data, the second suggests trying again later.

The code already has a natural boundary between these two steps, because CreateEDTOFlightLog and ValidateFlight are separate statements inside the same try. I can let msg describe the step in progress: it begins with the preparation message and is replaced just before ValidateFlight is called. Whichever statement throws, msg then holds the text that belongs to it. Two nested try blocks would do the same job with more structure, and sorting by exception type would mean guessing what the helper and the manager throw, which still has to be checked. The running message needs neither.

I also want both texts to say that the flight has not been judged. A header such as "Failed to Validate Flight" is easily read as a rejection, and a dispatcher may then start changing a plan that nothing is wrong with. The preparation text says the plan has not been checked, and the validation text says the flight is neither confirmed valid nor found invalid. I leave the exception's own message out of the dialog, since it is written for developers and would probably confuse the person reading it.

The third weak spot is the invalid result. When IsNMValid is false, msg simply takes NMValidationError, and the present comment admits that the dialog shows whatever that holds. Take an invalid result whose NMValidationError is an empty string: today the header is "Invalid Flight" and the message is "", so the user gets a rejection with no words. With the new lines the header is still "Invalid Flight" and the message is "The flight was found invalid, but the validation gave no reason." A result carrying "ROUTE ERROR" gives "ROUTE ERROR" both before and after. I test for white space as well as null and empty, because a string of blanks looks just as empty on screen.

Then there is the completion handler, which only sets IsBusy to false and never looks at e.Error. DoWork sets IsBusy to true before its try begins, and a property setter can run change handlers, so an exception there escapes the worker method. BackgroundWorker passes it on in e.Error, where it is currently dropped without a word. The handler is the right place to report it, as it is the one point that is reached however DoWork ends. I keep clearing IsBusy first, so that the view is not left busy behind an open alert. Its text says only that validation stopped and that no result is available, which holds wherever in DoWork the exception came from.

That alert uses RadWindow.Alert with DialogParameters, as the copy command already does, so it needs no icon and no dispatcher call of its own. It relies on the completion event being raised on the UI thread, which holds when the worker is started from there. The start is probably made by the validate command, but that still has to be checked.

The copy command has a different gap. Clipboard.SetDataObject throws an ExternalException when the clipboard cannot be accessed, typically because another program is holding it. Today this happens before the alert is built, so the exception leaves the method and the user gets no confirmation and no explanation from it. I catch exactly that type, log it, and show an alert that says the copy failed but still includes the text. For a short ATC text of "(FPL-ABC123", the present lines show nothing in this case, while the new ones show a failure sentence followed by a blank line and "(FPL-ABC123". Catching every exception here would hide programming errors under a clipboard message, so I keep it narrow.

An empty text deserves its own answer. With "" the present code puts an empty string on the clipboard and then claims that the following text has been copied, with nothing following. With null, SetDataObject throws an ArgumentNullException, which the narrow catch would not cover. Checking the text first solves both: the alert says that no short ATC text could be generated, and whatever the user had on the clipboard stays there. This is a deliberate change in behaviour, and the only one that touches the clipboard itself.

What must not move is the good path. The success alert keeps its wording, including "clip board", and its header. No signature changes, so the module's three ways of constructing MainICAOLiteViewModel are unaffected. The only new dependency is the System.Runtime.InteropServices namespace for ExternalException, and the comments that describe the old behaviour have to be brought into line.

Tests should pin down which message goes with which failure: a throw while the flight log is built, a throw from ValidateFlight, and an invalid result with null, blank and real error text. For the copy command I would check a null or empty text with earlier clipboard content still in place, a clipboard held open by another process, and the ordinary copy with its wording unchanged. The manager is reached through a static Instance and the alerts are real windows, so some of these will probably be manual checks unless those calls can be substituted.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -97,12 +98,23 @@
         }
 
         /// <summary>
-        /// This raises after DoWork has returned, including when DoWork catches an exception. It
-        /// clears IsBusy a second time; DoWork already cleared it before posting the dialog.
+        /// This raises when DoWork has ended, whether it returned or threw. It clears IsBusy again,
+        /// in case DoWork did not get that far, and reports an exception that DoWork did not catch.
         /// </summary>
         private void m_BackgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
             IsBusy = false;
+
+            if (e.Error != null)
+            {
+                // DoWork posts no result dialog when an exception escapes it, so the user is told here.
+                m_Log.CriticalError("Validation of the flight plan in ICAO FPL ended with an unhandled exception.", e.Error);
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = "The flight plan validation stopped because of an unexpected error, so no result is available. Please try again.",
+                    Header = "Failed to Validate Flight"
+                });
+            }
         }
 
         private void m_BackgroundWorker_DoWork( object sender, DoWorkEventArgs e )
@@ -111,10 +123,11 @@
             // validation call.
             this.IsBusy = true;
 
-            // These defaults stay in place when an exception is thrown. In that case isValid stays
-            // false and the user sees the failure dialog with this generic message and header.
+            // When an exception is caught, isValid stays false and the user sees the failure dialog
+            // with this header. The message names the step that failed: it starts with the
+            // preparation of the flight log and is replaced once that step is done.
             bool isValid = false;
-            string msg = "Unable to validate the flight plan due to some unknown errors.";
+            string msg = "The flight plan could not be prepared for validation, so it has not been checked. Please review the flight data and try again.";
             string header = "Failed to Validate Flight";
             try
             {
@@ -122,10 +135,14 @@
                 // worker runs. The validation manager singleton then validates it synchronously on
                 // this thread.
                 EDTOFlightLog fpin = TempHelper.CreateEDTOFlightLog(m_FlightSpec, this.m_FlightTimes);
+
+                // The flight log is ready, so an exception from here on means that the validation
+                // itself gave no result.
+                msg = "The validation of the flight plan could not be completed, so the flight is neither confirmed valid nor found invalid. Please try again later.";
                 EFlightValidationResult validationResult = MNMDTOFlightValidationManager.Instance.ValidateFlight(fpin);
 
                 // IsNMValid decides both the dialog's icons and its text. For an invalid flight,
-                // the message shown is the validator's own error text, not a fixed string.
+                // the message shown is the validator's own error text whenever it gives one.
                 isValid = validationResult.IsNMValid;
                 if (validationResult.IsNMValid)
                 {
@@ -134,9 +151,11 @@
                 }
                 else
                 {
-                    // If the validator gives no error text for an invalid flight, the dialog shows
-                    // whatever NMValidationError holds.
-                    msg = validationResult.NMValidationError;
+                    // A blank error text would leave the dialog empty, so a fixed message then says
+                    // that the flight was rejected without a reason.
+                    msg = string.IsNullOrWhiteSpace(validationResult.NMValidationError)
+                        ? "The flight was found invalid, but the validation gave no reason."
+                        : validationResult.NMValidationError;
                     header = "Invalid Flight";
                 }
             }
@@ -378,11 +397,32 @@
         private void CopyShortATCToClipboard()
         {
             // The short ATC text is generated from m_FlightLog, not from m_FlightSpec. The
-            // clipboard copy reflects the log as it stands now, and the alert shows that exact
-            // text after a fixed introduction line.
+            // clipboard copy reflects the log as it stands now. The alert says whether the copy was
+            // made and, if there is any text, shows that exact text after an introduction line.
             string shortATC = DTOFlightLogConverter.GenerateShortATC(this.m_FlightLog);
-            Clipboard.SetDataObject(shortATC);
-            var settings = new DialogParameters { Content = "The following short ATC text has been copied to the clip board:\n\n" + shortATC, Header = "Copy Short ATC to Clipboard" };
+            string content;
+            if (string.IsNullOrWhiteSpace(shortATC))
+            {
+                // The clipboard is left alone, so whatever the user copied before is still there.
+                content = "No short ATC text could be generated for this flight. The clipboard has not been changed.";
+            }
+            else
+            {
+                try
+                {
+                    Clipboard.SetDataObject(shortATC);
+                    content = "The following short ATC text has been copied to the clip board:\n\n" + shortATC;
+                }
+                catch (ExternalException ex)
+                {
+                    // All applications share the clipboard, and the copy fails while another one
+                    // holds it open. The text is still shown, so the user does not lose it.
+                    m_Log.CriticalError("Unable to copy the short ATC text to the clipboard in ICAO FPL.", ex);
+                    content = "The following short ATC text could not be copied to the clipboard, which may be in use by another application. Please try again:\n\n" + shortATC;
+                }
+            }
+
+            var settings = new DialogParameters { Content = content, Header = "Copy Short ATC to Clipboard" };
             RadWindow.Alert(settings);
         }
     }
